The SumoPot cooking effects can skip a turn's food cost at random, but the hunt state never says when that happens. Food just stays the same, and nothing can tell a lucky skip apart from any other turn. We want the hunt state to report two things. The first is whether the turn that just ended had its food cost waived by the cooking effect. The second is how many turns have been saved that way over the whole hunt. With these the status display can react at the moment of a save, and the results can show what the dish was worth.

Today CheckEndStep starts with a local isReduce set to true. If cookPower is SumoPot or SumoPotSP, it rolls Lib.Calc.GetRand100() and clears isReduce on a roll below 20 or below 40 respectively. When isReduce stays true, m_RestFood drops by one and is clamped at zero. Whatever the roll decided lives only in that local. Once the method returns, nothing remembers whether the effect fired. Other code only has restFood and foodState, and an unchanged count does not prove anything, because the tutorial branch right after can also push the count back up to 1.

I want to keep the outcome of that decision in the state object, because DataCenter is the one place that knows it. Two pieces of information are useful. The first is a per-turn answer: did the turn that just ended skip its cost because of cooking? The second is a running total of such turns. I keep both as private fields, m_IsFoodSaved and m_FoodSavedNum, and expose them through read-only properties next to cookPower. That matches how restFood and cookPower are exposed today.

One option is to work out the answer afterwards by comparing restFood before and after the end step. BattleCalc already compares restFood values this way for its own exValue. That comparison cannot tell a cooking skip apart from the tutorial floor, where a count of 0 is raised to 1, or from a turn that starts at 0, where the clamp leaves 0. Recording the flag right where isReduce is decided avoids guessing. I set m_IsFoodSaved to isReduce being false while m_RestFood is still above zero. If I don't guard on food, a skipped roll with an empty store would count as a save even though there was nothing to spend. The count goes up only when the flag is set.

Lifetimes follow the existing resets. The per-turn flag belongs to the turn, so CheckStartStep clears it next to m_Turn++. That way a reader in the middle of a turn does not see the previous turn's result. InitStage and InitArea also clear it, since both set m_Turn back to -1 and begin a fresh turn sequence. The total follows the food itself. InitStage refills m_RestFood and clears m_CookPower only when HuntingScene.Is1stStage() is true, so the total is zeroed inside that same block and carries over between stages like the food does. InitArea leaves it alone, just as it keeps food and cooking. I update the comments in InitStage and InitArea that list what is reset and what is kept, so they still tell the truth.

Here are some examples. Under SumoPotSP, with 5 food and a roll of 35, food stays at 5 today and nothing else changes. With the new lines, food still stays at 5, the flag reads true and the total goes up by one. Under plain SumoPot the same roll of 35 is not below 20, so food goes to 4 both before and after. The flag reads false and the total is unchanged. Under SumoPotSP with 0 food and a roll of 10, food stays at 0 either way, and the new flag reads false because there was nothing to save.

Nothing existing changes. The food arithmetic, the clamps, the tutorial floor and the order of the roll are untouched. restFood, foodState, cookPower and roundState return what they return today. The new members are additions only, so callers that read foodState or restFood, or that set roundState, compile and behave as before.

A test should fix the cases above: a skip with food left sets the flag and bumps the total, a reduction clears the flag, and a skip with empty food leaves both untouched. It should also check that CheckStartStep clears the flag but keeps the total. Finally it should check that InitStage zeroes the total only when Is1stStage() holds, while InitArea keeps it. Since the roll comes from GetRand100, the test probably needs a way to control that value. That still has to be checked in the Lib.Calc helpers.

With no cooking effect active, isReduce is always true, so the flag stays false and the total never moves. The new state stays out of the way unless a SumoPot dish is actually in play.

@@ -56,6 +56,16 @@
         private ZenbeZo.eCook	m_CookPower = ZenbeZo.eCook.None;
 
         /// <summary>
+        /// True when the most recent CheckEndStep skipped the food cost because of the cooking
+        /// effect while there was still food to spend.
+        /// </summary>
+        private bool			m_IsFoodSaved;
+        /// <summary>
+        /// Number of turns whose food cost was skipped by the cooking effect since the first stage.
+        /// </summary>
+        private int				m_FoodSavedNum;
+
+        /// <summary>
         /// Bit-flag word read and written only through ChkFlag, SetFlag, ResFlag and ClrFlag.
         /// </summary>
         private uint m_Flag;
@@ -77,12 +87,14 @@
             SetEnemyNum(0);
             m_Turn			= -1;
             ClrFlag();
-
-            // Food is refilled to maxFood and the cooking effect cleared only on the first stage,
-            // so both carry over into later stages.
+            m_IsFoodSaved	= false;
+
+            // Food is refilled to maxFood and the cooking effect and the saved-turn count cleared
+            // only on the first stage, so all three carry over into later stages.
             if (HuntingScene.Is1stStage() == true) {
                 m_RestFood = maxFood;
                 m_CookPower = ZenbeZo.eCook.None;
+                m_FoodSavedNum = 0;
 			}
 		}
 
@@ -94,11 +106,13 @@
             if (ZenbeZo.ZenbeZoManager.IsCorrectID(stageID, ZenbeZo.eType.Stage) == false) {
                 return;
             }
-            // Unlike InitStage, the unit list, flags, food and cooking effect are kept here.
+            // Unlike InitStage, the unit list, flags, food, cooking effect and saved-turn count
+            // are kept here.
             m_Weather		= eWeather.Sunny;
             m_StageID		= stageID;
             SetEnemyNum(0);
 			m_Turn			= -1;
+			m_IsFoodSaved	= false;
         }
 
         /// <summary>
@@ -106,6 +120,8 @@
         /// </summary>
         public void CheckStartStep() {
 			m_Turn++;
+			// 前ターンの食糧節約結果を持ち越さない
+			m_IsFoodSaved = false;
 		}
 
 		/// <summary>
@@ -135,6 +151,11 @@
                     m_RestFood = 0;
                 }
             }
+            // 料理効果で消費を免れたかを記録 (食糧が残っていない時は免れたとみなさない)
+            m_IsFoodSaved = (isReduce == false && m_RestFood > 0);
+            if (m_IsFoodSaved == true) {
+                m_FoodSavedNum++;
+            }
 
             // チュートリアル中は食糧を空にしない
             if (Tutorial.TutorialManager.GetClass().IsTutorial() == true) {
@@ -343,6 +364,16 @@
         public ZenbeZo.eCook cookPower { get { return m_CookPower; } }
 
         /// <summary>
+        /// 直近のターン終了で料理効果により食糧消費を免れたか
+        /// </summary>
+        public bool isFoodSaved { get { return m_IsFoodSaved; } }
+
+        /// <summary>
+        /// 料理効果で食糧消費を免れたターン数
+        /// </summary>
+        public int foodSavedNum { get { return m_FoodSavedNum; } }
+
+        /// <summary>
         /// 幻月合戦状態かどうか
         /// </summary>
         public bool isIllusionRoom {
